After a code has been sent, the button for requesting another one looks usable straight away, yet for the next five seconds a click only produces a "too soon" message. Nothing says how long is left or when trying again will work. The request command should be unavailable for exactly that period and become available again by itself, without the user having to touch anything. The whole seconds remaining, and whether a wait is in force, should be available for the window to display. Changing the system clock must not lengthen or shorten the wait. Failed sends still impose no wait.

The five-second limit on asking for another code exists today only inside the send handler. OnSendIpAuthCode sets _isSendingIpAuthCode, and if at least one send has succeeded it subtracts lastSendIpAuthCodeTime from DateTime.Now. When the difference is under SendIpAuthCodeRetryDuration, it writes the IpAuthCodeRetryTooSoon text and returns. CanSendIpAuthCode knows nothing about this and returns true whenever no send is in flight, as its own comment says.

The result is a command that advertises itself as available while it is certain to refuse. The limit is a plain function of time, so the view model already has everything it needs to say so in advance. It can keep the button disabled for the period and publish how much of it is left, rather than leaving the user to find the end by clicking.

Take a send that succeeds at time T and a click at T plus 3 seconds. Under the present lines the guard returns true, the handler computes 3000 ms, finds it below 5000 and shows the refusal. Under the new lines 2000 ms remain, so the guard returns false and the click does nothing because the button is disabled, while the published number of seconds is 2. At T plus 5 seconds the remainder is zero and the command is available again.

The boundary has to stay where it is. The present comparison is strictly less than 5000, so a request at exactly 5000 ms is accepted. I compute the remainder as the duration minus the elapsed time and treat only a remainder above zero as a wait, which gives the same answer at 4999 ms and at 5000 ms.

The way time is measured matters more once the button depends on it. DateTime.Now follows the system clock. If the clock is set back an hour just after a success, the elapsed value is negative, which is below 5000, and the handler refuses for roughly an hour. Today that is a confusing message; with the guard tied to the same arithmetic it would be a dead button. Setting the clock forward has the opposite effect and ends the wait early. A Stopwatch measures elapsed time independently of the clock setting, so I replace the timestamp with one.

A Stopwatch also makes the first-send case simpler. The present code needs sendIpAuthCodeAttemptCount to be at least 1 before it trusts the timestamp. A Stopwatch that has never been started reports that it is not running, and I read that as no wait. The counter then has a single job, the warning once it passes 4, and its comment has to shrink accordingly.

Something must also wake the command when the period ends. The commands come from the WPF flavour of RelayCommand, whose guards are re-queried mainly around user input, so a user who sits still could look at a disabled button well past the five seconds. A DispatcherTimer fits because it ticks on the thread that owns the bindings, so the properties can be set from the handler with no marshalling. I considered awaiting a single five-second delay, but that gives no countdown, and a second success would leave two delays to reconcile.

I keep the timer out of the decision itself. The guard and the handler both ask the Stopwatch for the remainder; the timer only refreshes the displayed values and asks for a re-query once the remainder is zero. A late tick can therefore leave the shown number stale for a moment, but it cannot let a request through early or hold one back in the handler. With a 200 ms interval the lag is normally too small to notice, and the timer stops itself on the first tick that finds nothing left.

The number is rounded up. With 4900 ms elapsed, 100 ms remain, and rounding down would show 0 beside a disabled button. Rounding up shows 1 until the wait is really over, and right after a success it shows 5. I publish a separate boolean as well, so the window can hide the countdown without a converter. Both have private setters, since only the view model may decide them; a binding to them therefore has to be one-way. Placing the number on screen is a matter for the window's markup and is probably a separate step, but the disabling works without it.

The check inside the handler stays. The header comment says a code is sent automatically when the window loads, and that path calls OnSendIpAuthCode directly, bypassing the guard. If loading were ever signalled twice in quick succession, the second call should still be refused with the same text. I move the check ahead of setting _isSendingIpAuthCode, so a refusal no longer has to set a flag and then undo it.

Because that automatic send starts without a click, I also ask for a re-query once the busy flag is set. Otherwise the button may go on looking enabled until some input happens to trigger one. That makes four moments when both commands need refreshing: a send starting, a send finishing, a verification finishing and the wait ending. The existing pair of casts followed by RaiseCanExecuteChanged already appears twice, so one small helper is better than four copies.

Only the success branch opens the wait, in the same spot where the timestamp is stored now, so a failed or faulted send leaves the command available as soon as the busy flag clears. Verification is not tied to the wait: a user can enter the code and verify it while the countdown runs. The comment after the send, which says the buttons become enabled again, has to change, because after a success the request button now stays disabled for the rest of the period.

Closing the window during a countdown needs no special handling. The timer may tick for up to about five more seconds, touching only two properties and the command re-query, and then stops. The dialog reads LoginResult from this view model after the work is done, and nothing in the countdown affects that value. The public SendIpAuthCodeRetryDuration keeps its name, type and value, and the refusal text is unchanged.

A test should pin down that the request command is available before any success, unavailable right after one with 5 seconds reported, and available again after 5000 ms with 0 reported and no wait flagged. It should also check that a failed send leaves the command available, and that a direct second call during the wait still produces the refusal text without contacting the service. The guard can be tested without a message loop because it reads the elapsed time itself; the published values and the automatic re-query need a running dispatcher.

@@ -1,9 +1,11 @@
 /*
  * A view model for a dialog that asks the server to send an IP authentication code, lets the user
- * enter it, and verifies it. When the window loads it sends a code automatically, and a retry is
- * refused if it comes within the throttle window after the previous successful send. Busy flags
- * and the code-sent flag decide when each command may run, and both commands are re-evaluated when
- * an operation finishes. A successful verification re-runs login validation, can save the current
+ * enter it, and verifies it. When the window loads it sends a code automatically. Each successful
+ * send opens a retry window: the send command stays disabled until it closes, and the seconds left
+ * are published for the view. Busy flags, the retry window and the code-sent flag decide when each
+ * command may run. Both commands are re-evaluated when a send starts, when an operation finishes
+ * and when the retry window closes.
+ * A successful verification re-runs login validation, can save the current
  * IP, and then closes the view.
  */
 using Core;
@@ -15,8 +17,10 @@
 using AldeNo;
 using NP.Sdk.Core;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ElneRex.ViewModels
 {
@@ -31,6 +35,11 @@
         /// </summary>
         public static readonly int SendIpAuthCodeRetryDuration = 5000;
 
+        /// <summary>
+        /// How often the published countdown is refreshed while the retry window is open.
+        /// </summary>
+        private static readonly TimeSpan RetryTickInterval = TimeSpan.FromMilliseconds(200);
+
         public ICommand CloseCommand
         {
             get;
@@ -98,15 +107,55 @@
         }
 
         /// <summary>
-        /// Updated only on a successful send, so failed sends do not restart the throttle window.
-        /// </summary>
-        DateTime lastSendIpAuthCodeTime = DateTime.MinValue;
+        /// The whole seconds left until another code can be requested, rounded up so that it
+        /// reaches 0 only when the retry window has closed.
+        /// </summary>
+        public int SendIpAuthCodeRetryRemainingSeconds
+        {
+            get
+            {
+                return _SendIpAuthCodeRetryRemainingSeconds;
+            }
+            private set
+            {
+                Set(() => SendIpAuthCodeRetryRemainingSeconds, ref _SendIpAuthCodeRetryRemainingSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the retry window is open, so the view can show or hide the countdown.
+        /// </summary>
+        public bool IsSendIpAuthCodeRetryPending
+        {
+            get
+            {
+                return _IsSendIpAuthCodeRetryPending;
+            }
+            private set
+            {
+                Set(() => IsSendIpAuthCodeRetryPending, ref _IsSendIpAuthCodeRetryPending, value);
+            }
+        }
+
+        /// <summary>
+        /// Restarted only on a successful send, so failed sends do not reopen the retry window. It
+        /// is not running until the first success, and it ignores changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the published countdown. It runs only while the retry window is open.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
 
         public VerifyIpAuthCodeWindowViewModel()
         {
             CloseCommand = new RelayCommand(() => this.CloseView());
             SendIpAuthCodeCommand = new RelayCommand(OnSendIpAuthCode, CanSendIpAuthCode);
             VerifyIpAuthCodeCommand = new RelayCommand(OnVerifyIpAuthCode, CanVerifyIpAuthCode);
+
+            _retryTimer = new DispatcherTimer { Interval = RetryTickInterval };
+            _retryTimer.Tick += OnRetryTimerTick;
         }
 
         /// <summary>
@@ -115,6 +164,53 @@
         protected override void OnLoaded()
         {
             OnSendIpAuthCode();
+        }
+
+        /// <summary>
+        /// Opens the retry window for its full duration, counted from now.
+        /// </summary>
+        private void StartRetryCountdown()
+        {
+            _sinceLastSend.Restart();
+            UpdateRetryCountdown();
+            _retryTimer.Start();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            UpdateRetryCountdown();
+            if (this.IsSendIpAuthCodeRetryPending)
+            {
+                return;
+            }
+
+            // The window can close without any user input, so the commands are told to re-query
+            // their guards here.
+            _retryTimer.Stop();
+            RefreshCommands();
+        }
+
+        private void UpdateRetryCountdown()
+        {
+            TimeSpan remaining = GetRetryRemaining();
+            this.SendIpAuthCodeRetryRemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            this.IsSendIpAuthCodeRetryPending = remaining > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left in the retry window, or zero when a send is allowed. It is measured on
+        /// each call and does not depend on the timer having ticked.
+        /// </summary>
+        private TimeSpan GetRetryRemaining()
+        {
+            if (_sinceLastSend.IsRunning == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan duration = TimeSpan.FromMilliseconds(VerifyIpAuthCodeWindowViewModel.SendIpAuthCodeRetryDuration);
+            TimeSpan remaining = duration - _sinceLastSend.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private void ClearNotificationMessage()
@@ -132,21 +228,18 @@
             AppLogger.Log("Try OnSendIpAuthCode");
             ClearNotificationMessage();
 
+            // The command guard already covers the retry window, but loading calls this method
+            // directly, so it is checked here too. For example, after a success at time T, a call
+            // at T+3s still has 2000 ms of the 5000 left, so the retry is refused.
+            if (GetRetryRemaining() > TimeSpan.Zero)
+            {
+                AppLogger.Log("OnSendIpAuthCode - Retry too soon");
+                this.NotificationMessage = L("IpAuthCodeRetryTooSoon");
+                return;
+            }
+
             _isSendingIpAuthCode = true;
-
-            // The check is skipped until one send has succeeded. For example, after a success at
-            // time T, a click at T+3s gives 3000 ms, which is under 5000, so the retry is refused.
-            if (this.sendIpAuthCodeAttemptCount >= 1)
-            {
-                TimeSpan elapsed = DateTime.Now - this.lastSendIpAuthCodeTime;
-                if (elapsed.TotalMilliseconds < VerifyIpAuthCodeWindowViewModel.SendIpAuthCodeRetryDuration)
-                {
-                    AppLogger.Log("OnSendIpAuthCode - Retry too soon");
-                    this.NotificationMessage = L("IpAuthCodeRetryTooSoon");
-                    _isSendingIpAuthCode = false;
-                    return;
-                }
-            }
+            RefreshCommands();
 
             // Resets the entered code and the sent flag before the request so that an old code
             // cannot be verified against the new one.
@@ -171,7 +264,7 @@
                 // Any status other than Failure or Exception counts as success here.
                 default:
                     AppLogger.Log("OnSendIpAuthCode - Success");
-                    this.lastSendIpAuthCodeTime = DateTime.Now;
+                    StartRetryCountdown();
                     this.sendIpAuthCodeAttemptCount++;
                     // From the fifth successful send onward, a warning is shown. The code is still
                     // marked as sent, so verification stays available.
@@ -183,11 +276,10 @@
                     break;
             }
 
-            // Busy flags are cleared before the commands re-query their guards, so the buttons
-            // become enabled again.
+            // The busy flag is cleared before the commands re-query their guards. After a success
+            // the send command still stays disabled until the retry window closes.
             _isSendingIpAuthCode = false;
-            (SendIpAuthCodeCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (VerifyIpAuthCodeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            RefreshCommands();
         }
 
         async void OnVerifyIpAuthCode()
@@ -272,8 +364,7 @@
             }
 
             _isVerifyingIpAuthCode = false;
-            (SendIpAuthCodeCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (VerifyIpAuthCodeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            RefreshCommands();
         }
 
         /// <summary>
@@ -307,14 +398,16 @@
         private string _NotificationMessage;
         private bool _isSendingIpAuthCode = false;
         private bool _isVerifyingIpAuthCode = false;
-
-        /// <summary>
-        /// Sending is blocked only while a send is in progress, and the time throttle is enforced
-        /// inside the handler instead.
+        private int _SendIpAuthCodeRetryRemainingSeconds = 0;
+        private bool _IsSendIpAuthCodeRetryPending = false;
+
+        /// <summary>
+        /// Sending is blocked while a send is in progress and while the retry window after the
+        /// last successful send is still open.
         /// </summary>
         private bool CanSendIpAuthCode()
         {
-            return this._isSendingIpAuthCode == false;
+            return this._isSendingIpAuthCode == false && GetRetryRemaining() == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -330,6 +423,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes both commands re-query their guards.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (SendIpAuthCodeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (VerifyIpAuthCodeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>The text of a resource name in the chosen language.</summary>
         private static string L(string name)
         {
@@ -337,8 +439,7 @@
         }
 
         /// <summary>
-        /// Counts successful sends only. It starts the throttle after the first success and
-        /// triggers the warning once it passes 4.
+        /// Counts successful sends only and triggers the warning once it passes 4.
         /// </summary>
         private int sendIpAuthCodeAttemptCount = 0;
     }
